On the passcode screen, the keypad keeps accepting digits and Clear while a finished entry is still being checked or saved. A quick extra tap can therefore change the passcode in the middle of the check, so a correct entry is rejected and costs an attempt. A Touch ID sign-in can also overlap with a passcode check. Only one entry or sign-in should be in progress at a time: ignore keypad taps until it ends, and ignore a Touch ID result that arrives during a passcode check. Wrong passcodes must be handled by one shared rule, with today's limit, texts and notifications.

The passcode being typed lives in a single field, _passcodeString, and KeyPressed appends to it unconditionally with `_passcodeString + pNumber.ToString()`. Nothing in front of that statement asks whether an earlier entry is still being worked on. The Clear command is equally unconditional, because it calls ClearPin directly. That is harmless while the user is typing, but it is wrong once an entry is complete and asynchronous work on it has begun.

ValidateUser shows the window clearly. It sets IsBusy, awaits App.Context.GetStoredPassword(), and only afterwards calls AuthenticatePasscode(), which receives no argument. The passcode is therefore not handed over when the entry completes, and AuthenticatePasscode presumably reads _passcodeString when it runs. Every tap that is handled during the first await can change the value that is about to be checked.

Take the correct passcode 1234 with one extra tap on 5 while GetStoredPassword is pending. Under the present lines the field becomes 12345, so the check fails, _incorrentPinCount goes from 0 to 1, and the description is formatted with 5 - 1, which is 4. The user typed the right code and still loses an attempt. With the keypad closed during the check, the tap on 5 returns at the top of KeyPressed, the field is still 1234 when it is checked, and the counter is not touched.

Saving a new passcode has the same weakness. When the confirmation equals _prevPasscodeString, KeyPressed starts SaveSettings(LoginMethod.Passcode) without awaiting it. The only argument is the login method, so SaveSettings probably reads _passcodeString itself after some awaits of its own. If the user confirms 1234 and taps 5 during the save, the stored passcode could then be derived from 12345, although both entries that were compared were 1234.

One solution would be to copy the string when the entry completes and pass the copy down. That would protect the value, but the taps would still be appended to the live field and could move the digit indicators during a check. It would also mean changing the signature of AuthenticatePasscode, which is public. Refusing input while work is in progress removes the cause for both checking and saving, and no method signature has to change.

I do not want to use IsBusy as the guard. It is a display state that several methods switch on and off separately, and SaveSettings probably resets it before its caller has finished. After the last wrong attempt, for example, ValidateUser still has to show the login page once SaveSettings returns. A private flag, _isProcessing, with exactly one owner is easier to reason about, and IsBusy keeps its current role.

That owner is a small helper, RunExclusive, which takes a Func<Task>, sets the flag, awaits the operation and resets the flag in a finally block. The flag is set synchronously within the tap that completes the entry, so the next tap already sees it. The finally block matters because an exception must not leave the keypad dead for as long as the page exists. The exception itself still travels to the caller.

How exceptions surface should stay as it is. ValidateUser remains async void and awaits the helper, so a failure there is raised in the same way as today. The save is started from KeyPressed without an await, and I keep it that way, because awaiting it would turn a silently faulted task into an unhandled exception. That may deserve a discussion of its own, but it is not part of this problem.

Passing a canExecute delegate to each Command would be another way to close the keypad. It needs a ChangeCanExecute call on every command whenever the state changes, and controls bound to a command are disabled along with it, so the whole keypad would probably flash grey on every check. A plain return in KeyPressed and a condition in the Clear command have no visual effect. The condition belongs in the command and not in ClearPin, because the rejection code calls ClearPin while the check is still running.

Touch ID needs the same treatment. AuthenticateUserTouchID awaits the prompt and then continues whatever the keypad has started in the meantime. On the login page this can lead to two sign-in requests, and on the other path it reaches PopModalAsync while a passcode check may be about to do the same. I let the method return if authentication failed or if something is already being processed; otherwise the rest runs through RunExclusive, which also closes the keypad during the sign-in. The cost is that a Touch ID success arriving in the middle of a passcode check is dropped and that check decides. If it fails, the user simply types again.

The body of ValidateUser moves into CheckEntry, which makes the repetition in it worth resolving. The sequence of incrementing _incorrentPinCount, comparing it with 4, saving LoginMethod.BiometricID, leaving the page or else updating Description and clearing the digits stands there three times. All three copies run inside the guarded period and all three must obey the same rule about it. I bring them together in RejectEntry, so that there is one place where an entry ends in rejection.

The copies are not quite identical, and the difference has to survive. Only the local check on the login page sends IncorrectPinMsg, and only when the user may try again. RejectEntry therefore returns true when another attempt is allowed, and that one call site sends the message on true, after Description and the digits have been updated, which is the present order. The WebApiInvalidPin branch and the branch for the other page types ignore the result, so they still send nothing.

The limit also stays exactly where it is. With the counter at 3, a wrong entry makes it 4, which is not greater than 4, so the description is formatted with 1 and the digits are cleared. The next wrong entry makes it 5, the settings are saved with LoginMethod.BiometricID, and the user leaves the page. The null check on _ILM has to remain in the shared method, because the resume page is created with a null login manager and depends on App.Logout() in that case.

A test should hold GetStoredPassword open, execute a digit command and then ClearButtonAction, release the call, and assert that the original entry was the one checked and that a correct code costs no attempt. A second test should do the same around the save. Others should complete a Touch ID prompt during a pending passcode check and expect a single sign-in, and count wrong entries up to the fifth, checking the numbers in Description and that IncorrectPinMsg is sent for the first four only. The keypad should also accept digits again after each rejection that leaves an attempt. Existing sign-in tests already reach this view model through the page's BindingContext, so the public commands are enough to drive all of this.

@@ -42,6 +42,10 @@
 		/// The incorrent pin count.
 		/// </summary>
 		int _incorrentPinCount;
+		/// <summary>
+		/// Whether an entry or a sign in is being processed. The keypad is ignored meanwhile.
+		/// </summary>
+		bool _isProcessing;
 
 		/// <summary>
 		/// The login manager.
@@ -162,7 +166,10 @@
 
 			ClearButtonAction = new Command(() =>
 			{
-				ClearPin();
+				if (!_isProcessing)
+				{
+					ClearPin();
+				}
 			});
 		}
 		#endregion
@@ -188,6 +195,11 @@
 		/// <param name="pNumber">P number.</param>
 		void KeyPressed(int pNumber)
 		{
+			if (_isProcessing)
+			{
+				return;
+			}
+
 			_passcodeString = _passcodeString + pNumber.ToString();
 
 			if (_passcodeString.Length == 1)
@@ -226,7 +238,7 @@
 						if (_prevPasscodeString == _passcodeString)
 						{
 							IsBusy = true;
-							SaveSettings(LoginMethod.Passcode);
+							RunExclusive(() => SaveSettings(LoginMethod.Passcode));
 						}
 						else
 						{
@@ -312,6 +324,25 @@
 
 
 		/// <summary>
+		/// Runs an operation and ignores the keypad until the operation has ended.
+		/// </summary>
+		/// <returns>The task of the operation.</returns>
+		/// <param name="pOperation">P operation.</param>
+		async Task RunExclusive(Func<Task> pOperation)
+		{
+			_isProcessing = true;
+
+			try
+			{
+				await pOperation();
+			}
+			finally
+			{
+				_isProcessing = false;
+			}
+		}
+
+		/// <summary>
 		/// Clears the pin.
 		/// </summary>
 		void ClearPin()
@@ -330,6 +361,15 @@
 		{
 			IsBusy = true;
 
+			await RunExclusive(CheckEntry);
+		}
+
+		/// <summary>
+		/// Checks the entered passcode and continues according to the page type.
+		/// </summary>
+		/// <returns>The task of the check.</returns>
+		async Task CheckEntry()
+		{
 			string lPassword = await App.Context.GetStoredPassword();
 
 			if (_pageType == PageType.CheckPasscode_Login)
@@ -338,25 +378,8 @@
 
 				if (!lPinValid)
 				{
-					_incorrentPinCount++;
-
-					if (_incorrentPinCount > 4)
+					if (await RejectEntry())
 					{
-						await SaveSettings(LoginMethod.BiometricID);
-
-						if (_ILM != null)
-						{
-							_ILM.ShowLoginPage(false);
-						}
-						else
-						{
-							App.Logout();
-						}
-					}
-					else
-					{
-						Description = string.Format(AppResources.Culture, AppResources.InvalidPasscodeMsg, (5 - _incorrentPinCount).ToString());
-						ClearPin();
 						MessagingCenter.Send<PasscodeViewModel>(this, "IncorrectPinMsg");
 					}
 
@@ -376,26 +399,7 @@
 				}
 				else if (lResult._errorCode == ErrorCodes.WebApiInvalidPin)
 				{
-					_incorrentPinCount++;
-
-					if (_incorrentPinCount > 4)
-					{
-						await SaveSettings(LoginMethod.BiometricID);
-						
-						if (_ILM != null)
-						{
-							_ILM.ShowLoginPage(false);
-						}
-						else
-						{
-							App.Logout();
-						}
-					}
-					else
-					{
-						Description = string.Format(AppResources.Culture, AppResources.InvalidPasscodeMsg, (5 - _incorrentPinCount).ToString());
-						ClearPin();
-					}
+					await RejectEntry();
 				}
 				else
 				{
@@ -422,31 +426,43 @@
 				}
 				else
 				{
-					_incorrentPinCount++;
-
-					if (_incorrentPinCount > 4)
-					{
-						await SaveSettings(LoginMethod.BiometricID);
-						
-						if (_ILM != null)
-						{
-							_ILM.ShowLoginPage(false);
-						}
-						else
-						{
-							App.Logout();
-						}
-					}
-					else
-					{
-						Description = string.Format(AppResources.Culture, AppResources.InvalidPasscodeMsg, (5 - _incorrentPinCount).ToString());
-						ClearPin();
-					}
+					await RejectEntry();
 				}
 			}
 			IsBusy = false;
 		}
 
+
+		/// <summary>
+		/// Counts an incorrect passcode. The user can either try again or, after
+		/// the last attempt, has to log in without the passcode.
+		/// </summary>
+		/// <returns><c>true</c> if the user can try again; otherwise, <c>false</c>.</returns>
+		async Task<bool> RejectEntry()
+		{
+			_incorrentPinCount++;
+
+			if (_incorrentPinCount > 4)
+			{
+				await SaveSettings(LoginMethod.BiometricID);
+
+				if (_ILM != null)
+				{
+					_ILM.ShowLoginPage(false);
+				}
+				else
+				{
+					App.Logout();
+				}
+
+				return false;
+			}
+
+			Description = string.Format(AppResources.Culture, AppResources.InvalidPasscodeMsg, (5 - _incorrentPinCount).ToString());
+			ClearPin();
+
+			return true;
+		}
 
 		/// <summary>
 		/// Authenticates the user touch ID.
@@ -461,7 +477,13 @@
 				lIsAuthenticate = await lAuthenticateOnTouchID.AuthenticateUser();
 			}
 
-			if (lIsAuthenticate)
+			// A passcode check that is already running decides on its own.
+			if (!lIsAuthenticate || _isProcessing)
+			{
+				return;
+			}
+
+			await RunExclusive(async () =>
 			{
 				if (_pageType == PageType.CheckPasscode_Login)
 				{
@@ -492,7 +514,7 @@
 				{
 					await _navigation.PopModalAsync();
 				}
-			}
+			});
 		}
 
 		/// <summary>
